The arena countdown loop does more work each second than it needs to. Every tick it starts a new copy of itself and searches the notifier's children for the text component again. It also rebuilds both the countdown string and the coin tooltip even when the shown value has not changed. The loop runs for the whole time the arena screen is open, so it should stay cheap. What the player sees must stay the same.

Once a second, UpdateRefreshTimeText calls GetComponentInChildren on noOpponentsNotifier. It then builds the countdown string through a string.Concat over a boxed object array. In arena mode it builds a second, longer string for coinRefreshTooltip. It allocates a new WaitForSeconds, and after the wait it calls StartCoroutine on a fresh enumerator of itself. So every second the engine creates a new enumerator, a new coroutine, a new wait object, a hierarchy search and two or three strings, for the whole time the arena screen is open. GetRefreshTimeRemaining is cast to whole seconds, so when the remaining time holds at one value, every rebuild just reproduces the text already on screen.

I plan to turn the coroutine into a single loop that waits on one shared WaitForSeconds, kept in a static readonly field. Restarting the method each tick gains nothing, because the loop already runs for the screen's whole lifetime. Start still launches it exactly once. The text component is looked up only while the cached reference is null, so after the first successful lookup there is no further hierarchy walk. If the lookup has not found anything, the text assignment a few lines later still dereferences it as before. I also keep the last whole-second value and whether the button was in ARENA_REFRESH mode at the last draw. When neither has changed, the tick skips the string work and the assignments. I looked at caching the formatted strings as fields instead, but comparing one int and one bool is enough and keeps the state inside the coroutine.

Output has to match the old code. The countdown text and the tooltip use the same literals and the same minutes/seconds split. The tooltip is still written only while the button is in arena mode and is left alone in tourney mode. If SelectTab(0) switches the button back to arena mode while the seconds value is unchanged, the mode comparison forces a redraw. That way the tooltip picks up the timer right away, just as the old unconditional write did. The first pass always draws, because lastSecs starts at -1 and GetRefreshTimeRemaining, cast to int, should not produce that value in normal use. The first draw still happens immediately at Start, before the first wait. ForceRefresh calls StopCoroutine with a new enumerator, which does not match the running loop, so it stopped nothing before and stops nothing now. I leave that call as it is so no behaviour changes.

Take 125 seconds remaining. The old code writes "…<color=white>2m 5s</color>" and rebuilds it on every tick. The new code writes the same text once, and does so again only when the value moves to 124. Now say the remaining time stays at 0 after a refresh is due, which probably happens while the server reply is pending. The old code would keep rebuilding "0m 0s" and restarting itself every second. The new code draws it once and after that only waits.

A test should stay on the arena tab, read the notifier text and the tooltip across a few seconds, and confirm the countdown drops by one each second. It should then switch to tab 1 and back to tab 0 and confirm the tooltip again shows the timer. It should also confirm that only one instance of the loop is running.

@@ -48,6 +48,10 @@
 	/// Set by ShowVision and read by ShowVisionDialog once the potion use is confirmed.
 	/// </summary>
 	private MissionData opponentMission;
+	/// <summary>
+	/// Shared one-second wait for the refresh countdown loop, so no wait object is allocated per tick.
+	/// </summary>
+	private static readonly WaitForSeconds refreshTextInterval = new WaitForSeconds(1f);
 
 	private void Awake()
 	{
@@ -166,41 +170,54 @@
 	}
 
 	/// <summary>
-	/// Draws the countdown once, waits one second, then starts a fresh copy of itself, which gives
-	/// a one-second loop.
+	/// Redraws the countdown once a second in a single loop. The text component is looked up only
+	/// until it is found, and the strings are rebuilt only when the whole-second value or the
+	/// button mode has changed since the last draw.
 	/// </summary>
 	private IEnumerator UpdateRefreshTimeText()
 	{
-		TextMeshProUGUI text = this.noOpponentsNotifier.GetComponentInChildren<TextMeshProUGUI>();
-		string timeText = "Arena will refresh in\n\n<sprite=11><color=white>";
-		int totalSecs = (int)QuickbattleManager.instance.GetRefreshTimeRemaining();
-		// For example, 125 seconds remaining gives 2m 5s.
-		int minsLeft = totalSecs / 60;
-		int secsLeft = totalSecs % 60;
-		timeText = timeText + string.Concat(new object[]
-		{
-			minsLeft,
-			"m ",
-			secsLeft,
-			"s</color>"
-		});
-		text.text = timeText;
-		// The coin tooltip carries the timer only while the button is in arena mode. In tourney
-		// mode it is left unchanged.
-		if (this.refreshButton.mode == ButtonGoodies.modes.ARENA_REFRESH)
-		{
-			this.coinRefreshTooltip.tooltipText = string.Concat(new object[]
-			{
-				"Use a rare coin to refresh your arena opponents!\n\nArena will refresh in: <color=white>",
-				minsLeft,
-				"m ",
-				secsLeft,
-				"s </color>"
-			});
-		}
-		yield return new WaitForSeconds(1f);
-		base.StartCoroutine(this.UpdateRefreshTimeText());
-		yield break;
+		TextMeshProUGUI text = null;
+		int lastSecs = -1;
+		bool lastArenaMode = false;
+		for (;;)
+		{
+			int totalSecs = (int)QuickbattleManager.instance.GetRefreshTimeRemaining();
+			bool arenaMode = this.refreshButton.mode == ButtonGoodies.modes.ARENA_REFRESH;
+			if (totalSecs != lastSecs || arenaMode != lastArenaMode)
+			{
+				if (text == null)
+				{
+					text = this.noOpponentsNotifier.GetComponentInChildren<TextMeshProUGUI>();
+				}
+				// For example, 125 seconds remaining gives 2m 5s.
+				int minsLeft = totalSecs / 60;
+				int secsLeft = totalSecs % 60;
+				text.text = string.Concat(new object[]
+				{
+					"Arena will refresh in\n\n<sprite=11><color=white>",
+					minsLeft,
+					"m ",
+					secsLeft,
+					"s</color>"
+				});
+				// The coin tooltip carries the timer only while the button is in arena mode. In
+				// tourney mode it is left unchanged.
+				if (arenaMode)
+				{
+					this.coinRefreshTooltip.tooltipText = string.Concat(new object[]
+					{
+						"Use a rare coin to refresh your arena opponents!\n\nArena will refresh in: <color=white>",
+						minsLeft,
+						"m ",
+						secsLeft,
+						"s </color>"
+					});
+				}
+				lastSecs = totalSecs;
+				lastArenaMode = arenaMode;
+			}
+			yield return ArenaSceneManager.refreshTextInterval;
+		}
 	}
 
 	public void ForceRefresh()
